The asset name list built for a unit repeats names. When two skill slots use the same effect file or the same cutscene script, that file is expanded again and all its assets are listed again; assets shared by different effects, or by an effect and a cutscene, also repeat. Scenes hand this list to the downloader, so it should state what the unit needs, not how often something mentions it. Each asset name should appear exactly once, at the position where it first comes up today. No name may go missing, and names that do not repeat keep their relative order.

The list for a unit is put together from several sources: the model name, the portrait name, the assets behind its effects, the assets behind its cutscenes, and two voice bank names. Today each source is simply appended with Add or AddRange, and nothing ever asks whether a name is already there. The result is less a list of needed assets than a log of every mention, and the comment on the effect method says as much when it notes that duplicates are kept.

Repeats enter at two levels. The first is the source list of effect files. The normal skill effect goes in, then each skill slot contributes its Vfx file and its RecieverVfx file. Nothing stops two slots, or the two effects of one skill, from naming the same file. Every entry then gets its own EffectUnitAssetDescripter, so a file named three times is expanded three times and its whole set of assets is listed three times.

The second level is the expansion itself. Two different effect files can refer to a common asset, and a cutscene can refer to something an effect already brought in. How often that happens depends on the master data and on what those descripters return, which I would have to check, but the present lines give no protection if it does. Removing repeated file names alone would therefore leave the fault half fixed.

A concrete case: NormalSkillVfx.file is "hit01", the normal skill has Vfx.file "hit01" and RecieverVfx.file "spark02", and the first active skill has Vfx.file "hit01". The present source list is hit01, hit01, spark02, hit01. Suppose hit01 expands to "hit01" and "tex_common", and spark02 to "spark02" and "tex_common". The effect part of the result then has eight entries for three distinct names, with "tex_common" in there four times.

With the new code the source list is hit01, spark02, so only two expansions take place. The first puts "hit01" and "tex_common" into the result, and the second puts in "spark02" and finds "tex_common" already present. The effect part becomes hit01, tex_common, spark02. These are the same three names in the order in which they first come up today.

Cutscenes behave the same way. If the normal skill and the first active skill both have cinema_script "cut01", the present code looks up "cut01.lua" twice and appends both answers. Afterwards "cut01" is held once and looked up once. The voice pair matters too: a voice_name of "abcdefghi" gives "v_abcdefg0.acb" and "v_abcdefg0.awb", and if a cutscene already listed either of those, it stays at that earlier place and is not listed again at the end.

The smallest alternative is to run Distinct over the finished list just before it is cached. That would clean the result, but the repeated expansions would still run, so the source lists would need the same treatment separately. It also relies on a final step to repair what the earlier steps get wrong. I prefer one rule, applied wherever a name goes into a list, and the same small helper can serve the source lists and the result alike.

So I want two private helpers. AddOnce appends a name only if the list does not hold it, and AddRangeOnce does that for each name of a sequence, which also takes care of repeats inside one descripter's own answer. I keep them strictly about repetition. The existing null and empty checks stay at the call sites, because folding them into the helper would also alter what happens to an empty portraitAssetName, and that is a different question.

The effect and cutscene methods currently build a vList of their own and hand it back to be appended. If they kept that shape, names would have to be checked once in vList and again in the result, or the inner list would still carry repeats. Letting both methods write straight into the unit's list makes a single check enough. They are private, so nothing outside the class depends on their signatures, and I rename them to say that they add and no longer return.

I considered a HashSet next to the list to make the membership test constant time. It would mean carrying two collections through every method and keeping them in step. A unit's list is probably some dozens of names, and the finished list is cached by unit id, so the linear Contains runs only when a unit's list is first built. I take the simpler form.

Comparison is exact, including case, because that is how List.Contains treats strings. Two names that differ only in case remain two entries, as they are now. I do not want to guess whether the asset store treats them as one, and merging them wrongly would drop a name, which is much worse than an extra entry. The rule only ever removes an entry that is character for character equal to an earlier one.

For callers the type and the method stay the same; what they notice is a shorter list when a unit has repeats. Several scenes pass the list directly to DownloadView.Download, and others append it to a list of their own. Whether the downloader already ignores repeats is something I have not established, but it should not have to. A caller that collects several units can still end up with the same name from two of them, and that remains its own concern.

Some comments have to follow the behaviour. The remark that duplicates are kept becomes false, the note on AddActiveSkillSafe refers to the effect method by name and says it appends, and the header should state the new promise. AddActiveSkillSafe and AddAutoSkillSafe still return the list they are given, so the chained reassignments go on working without any change there.

A test should pin down the case above: repeated effect files across slots, an asset shared by two different effects, and the resulting order by first appearance. A second should give two skills the same cinema_script and expect its assets once. A third should use a unit without any repeats and expect the same list as today, model name and portrait first and the voice pair last. It is worth asserting as well that the set of names equals the set produced before, so that nothing needed is lost.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of asset names a unit needs: its model, its portrait, effect assets expanded
  * through EffectUnitAssetDescripter, cutscene assets expanded through LuaCutsceneAssetDescripter,
- * and a voice bank pair. Results are cached by unit id in a static dictionary that all instances
- * share, until ClearCache replaces it.
+ * and a voice bank pair. Each name is listed once, at the place where it first comes up. Results
+ * are cached by unit id in a static dictionary that all instances share, until ClearCache
+ * replaces it.
  */
 using Master.Entity;
 using System.Collections.Generic;
@@ -32,19 +33,21 @@
             }
             var list = new List<string>();
             if (!string.IsNullOrEmpty(_unit.model_name)) {
-                list.Add(_unit.model_name);
+                AddOnce(list, _unit.model_name);
             }
             if (!string.IsNullOrEmpty(_unit.model_name)) {
-                list.Add(_unit.portraitAssetName);
+                AddOnce(list, _unit.portraitAssetName);
             }
-            list.AddRange(VfxAssetNameList());
-            list.AddRange(LuaAssetNameList());
+            // Effects and cutscenes can refer to the same assets, so both write into this one list
+            // and a name that is already there is not added again.
+            AddVfxAssetNames(list);
+            AddLuaAssetNames(list);
             if (!string.IsNullOrEmpty(_unit.voice_name)) {
                 // voice_name needs at least seven characters, since Substring(0, 7) throws
                 // otherwise; for example, "abcdefghi" yields "v_abcdefg0.acb" and
                 // "v_abcdefg0.awb".
-                list.Add("v_" + _unit.voice_name.Substring(0, 7) + "0.acb");
-                list.Add("v_" + _unit.voice_name.Substring(0, 7) + "0.awb");
+                AddOnce(list, "v_" + _unit.voice_name.Substring(0, 7) + "0.acb");
+                AddOnce(list, "v_" + _unit.voice_name.Substring(0, 7) + "0.awb");
             }
             cache.Add(_unit.id, list);
             return list;
@@ -52,13 +55,14 @@
 
         /// <summary>
         /// Gathers effect file names from the normal skill effect and from the effect and receiver
-        /// effect of each skill slot, then expands each file into its referenced assets. Duplicates
-        /// are kept.
+        /// effect of each skill slot, then adds the referenced assets of each file to the given
+        /// list. A file used by several slots is expanded once, and an asset that is already in
+        /// the list is not added again.
         /// </summary>
-        private List<string> VfxAssetNameList() {
+        private void AddVfxAssetNames(List<string> list) {
             var srcList = new List<string>();
             if (_unit.NormalSkillVfx != null && !string.IsNullOrEmpty(_unit.NormalSkillVfx.file)) {
-                srcList.Add(_unit.NormalSkillVfx.file);
+                AddOnce(srcList, _unit.NormalSkillVfx.file);
             }
             srcList = AddActiveSkillSafe(_unit.NormalSkill, srcList);
             srcList = AddActiveSkillSafe(_unit.ActiveSkill1, srcList);
@@ -71,59 +75,53 @@
             srcList = AddAutoSkillSafe(_unit.EnhancedAutoSkill2, srcList);
             srcList = AddAutoSkillSafe(_unit.EnhancedAutoSkill3, srcList);
             srcList = AddAutoSkillSafe(_unit.EnhancedAutoSkill4, srcList);
-            var vList = new List<string>();
             foreach (var fileName in srcList) {
                 var vfxADescripter = new EffectUnitAssetDescripter(fileName);
-                vList.AddRange(vfxADescripter.ReferencedAssetNameList());
+                AddRangeOnce(list, vfxADescripter.ReferencedAssetNameList());
             }
-            return vList;
         }
 
 
         // Lua演出用
-        private List<string> LuaAssetNameList() {
+        private void AddLuaAssetNames(List<string> list) {
 
             // Only the normal skill and the two active skills supply cutscene scripts; auto skills
-            // are not checked.
+            // are not checked. A script shared by several skills is expanded once.
             var srcList = new List<string>();
 
             if (_unit.NormalSkill != null && !string.IsNullOrEmpty(_unit.NormalSkill.cinema_script)) {
-                srcList.Add(_unit.NormalSkill.cinema_script);
+                AddOnce(srcList, _unit.NormalSkill.cinema_script);
             }
 
             if (_unit.ActiveSkill1 != null && !string.IsNullOrEmpty(_unit.ActiveSkill1.cinema_script)) {
-                srcList.Add(_unit.ActiveSkill1.cinema_script);
+                AddOnce(srcList, _unit.ActiveSkill1.cinema_script);
             }
 
             if (_unit.ActiveSkill2 != null && !string.IsNullOrEmpty(_unit.ActiveSkill2.cinema_script)) {
-                srcList.Add(_unit.ActiveSkill2.cinema_script);
+                AddOnce(srcList, _unit.ActiveSkill2.cinema_script);
             }
-
-            var vList = new List<string>();
 
             foreach (var fileName in srcList) {
                 // The script name gets a ".lua" suffix before lookup, so "cut01" becomes
                 // "cut01.lua".
                 var file_name = fileName + ".lua";
                 var luaADescripter = new LuaCutsceneAssetDescripter(file_name);
-                vList.AddRange(luaADescripter.ReferencedAssetNameList());
-
+                AddRangeOnce(list, luaADescripter.ReferencedAssetNameList());
             }
-
-            return vList;
         }
 
         /// <summary>
-        /// Appends to the list it is given and returns that same list, so the reassignments in
-        /// VfxAssetNameList keep a single list; a null skill adds nothing.
+        /// Appends the effect files that the given list does not hold yet and returns that same
+        /// list, so the reassignments in AddVfxAssetNames keep a single list; a null skill adds
+        /// nothing.
         /// </summary>
         private List<string> AddActiveSkillSafe(Master.Entity.UnitActiveSkill skill, List<string> src_list) {
             if (skill != null) {
                 if (skill.Vfx != null && !string.IsNullOrEmpty(skill.Vfx.file)) {
-                    src_list.Add(skill.Vfx.file);
+                    AddOnce(src_list, skill.Vfx.file);
                 }
                 if (skill.RecieverVfx != null && !string.IsNullOrEmpty(skill.RecieverVfx.file)) {
-                    src_list.Add(skill.RecieverVfx.file);
+                    AddOnce(src_list, skill.RecieverVfx.file);
                 }
             }
             return src_list;
@@ -135,13 +133,33 @@
         private List<string> AddAutoSkillSafe(Master.Entity.UnitAutoSkill skill, List<string> src_list) {
             if (skill != null) {
                 if (skill.Vfx != null && !string.IsNullOrEmpty(skill.Vfx.file)) {
-                    src_list.Add(skill.Vfx.file);
+                    AddOnce(src_list, skill.Vfx.file);
                 }
                 if (skill.RecieverVfx != null && !string.IsNullOrEmpty(skill.RecieverVfx.file)) {
-                    src_list.Add(skill.RecieverVfx.file);
+                    AddOnce(src_list, skill.RecieverVfx.file);
                 }
             }
             return src_list;
         }
+
+        /// <summary>
+        /// Appends the name unless the list already holds it, so a name keeps the position of its
+        /// first appearance. Names are compared exactly, including case.
+        /// </summary>
+        private static void AddOnce(List<string> list, string name) {
+            if (!list.Contains(name)) {
+                list.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Applies AddOnce to each name in turn, which also drops repeats within the names
+        /// themselves.
+        /// </summary>
+        private static void AddRangeOnce(List<string> list, IEnumerable<string> names) {
+            foreach (var name in names) {
+                AddOnce(list, name);
+            }
+        }
     }
 }
